The domain console commands say too little when something goes wrong. Disconnect and InitiateConnection print only whether the request succeeded or failed, so an operator cannot tell what state the domain handler was in or where it ended up. GetAddress prints an address line even when there is no address, which looks like a broken value.

Disconnect and InitiateConnection should also show the handler's state from before the request and at completion, on success and on failure. GetAddress should say that no address was returned and show the handler's state. Existing result lines should keep their wording.

Disconnect and InitiateConnection share the same callback: one `Console.WriteLine` that prints the completed request and then "succeeded" or "failed" from `WasSuccessful`. That is the whole result. For a diagnostic command this is thin, because the next question after "failed" is what the domain handler was doing at the time. The header comment says that DomainData and GetCurrentDomainInfo already print the handler's state when nothing arrives, so the information is considered useful here and is simply missing from the commands that try to change the connection.

GetAddress has a related gap. Its callback formats `HostnameOrIpAddress` and `Port` without looking at either. With a null host and port 0, composite formatting turns the null into an empty string and `D4` turns the port into four zeros, so the console shows "Address is :0000". That reads like a formatting bug, when it probably just means that no domain manager is connected.

For the two connection commands I want both states, not only the one at completion. A single state after a failure does not say whether the request had any effect: the handler may have been in that state all along. So each `Execute` reads `handler.State` into a local before it sends the request, and the callback prints that value next to the state it finds when it runs. The first read cannot move into the callback, because by then the earlier state may be gone.

I print the states on success as well. A request can be reported as successful while the handler is still settling, and seeing the state at that moment helps there too. The second value is exactly that: the state at the time of the callback, not a promise about the final state. I keep the label "State was" for the earlier value and "State is" for the current one, which matches the kind of state line this tool prints elsewhere.

Take a Disconnect that fails while the handler stays in some state A. Today the output is "Request (...) failed" and nothing more. With the new lines the same text comes first, then "State was: A" and "State is: A", which tells the operator that nothing moved. If an InitiateConnection succeeds and the handler has gone from A to B by the time of the callback, the operator sees the usual succeeded line followed by A and B.

The two callbacks would now be identical three-line blocks, so I put the printing into one small static class, `DomainRequestOutput`, in this file. It takes the request as `object`, the success flag as `bool` and the earlier state as `object`. That way it does not depend on how the request classes relate to each other or on the exact type of `State`, and formatting a boxed value prints the same text as before. The callbacks stay lambdas for the same reason: the compiler keeps inferring the type of `completed`, as it does now.

For GetAddress I test the host with `string.IsNullOrEmpty`, so a null and an empty host are treated alike; neither gives an address that anyone can use. In that case it prints "No address returned" and the current state, then returns. I do not test the port. A host with port 0 is odd, but it is still something the request returned, and hiding it would lose information. A host of 10.0.0.5 with port 80 still prints "Address is 10.0.0.5:0080", so the padding stays as it is. I do not print an earlier state here, because asking for the address is a query and should not move the handler.

InitiateConnection returns early when the user name or password cannot be read, and that has to remain silent. Reading the state after those checks, right before the request is built, keeps it so. The local belongs to one `Execute` call, so two requests that overlap each report their own starting state. This relies on `State` being a plain value, probably an enum. If it were an object that changes in place, both lines would show the same text, and that is worth a quick check.

The header comment has to change too, since it says that the two connection commands report only success or failure and that GetAddress prints host and port. Nothing changes for the code that registers these commands: it creates each class and passes its `Cmd` along, and names, help texts and arguments are untouched. Anyone who parses the console output will notice the two extra lines after the request result, and a different text when there is no address.

A test should capture the console and complete a request with the handler's state changed between sending and callback, then check that the result line comes first and that the two states appear in the right order. It should do this for both outcomes. For GetAddress it should cover a null host, an empty host and a normal host with a port below 1000, so that both the new message and the padded port are pinned down.

@@ -2,9 +2,10 @@
  * Defines console commands that drive the domain handler reached through DanteAPI.DomainHandler.
  * Each Execute builds a request object, attaches a callback and hands the request to the matching
  * Request method on the handler. Results are written to the console only from within the callback,
- * not by Execute itself. Disconnect and InitiateConnection report only success or failure, and
- * GetAddress prints host and port. DomainData and GetCurrentDomainInfo print domain records or,
- * when none arrive, the handler's state.
+ * not by Execute itself. Disconnect and InitiateConnection report success or failure, followed by
+ * the handler's state before the request and at completion. GetAddress prints host and port, or the
+ * handler's state when no address arrives. DomainData and GetCurrentDomainInfo print domain records
+ * or, when none arrive, the handler's state.
  */
 using System;
 using PRIRORA.DanteDotNet;
@@ -14,6 +15,24 @@
 
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
+    /// <summary>
+    /// Console output shared by the commands that change the connection to the domain manager.
+    /// </summary>
+    internal static class DomainRequestOutput
+    {
+        /// <summary>
+        /// Prints the completed request through its string form, followed by succeeded or failed,
+        /// and then the handler's State from before the request and as it is now. The second value
+        /// is the state at the time of the callback; the handler may still move on afterwards.
+        /// </summary>
+        public static void WriteOutcome(object request, bool wasSuccessful, object stateBefore)
+        {
+            Console.WriteLine("Request ({0}) {1}", request, wasSuccessful ? "succeeded" : "failed");
+            Console.WriteLine("State was: {0}", stateBefore);
+            Console.WriteLine("State is: {0}", DanteAPI.DomainHandler.State);
+        }
+    }
+
     internal sealed class OptionsTypeSymbolSite : PRIRORA.DanteDotNet.Diagnostics.Domains.Command
     {
 
@@ -32,9 +51,13 @@
         private void Execute()
         {
             DomainHandler handler = DanteAPI.DomainHandler;
-            // The callback prints the completed request through its string form, followed by
-            // succeeded or failed according to WasSuccessful.
-            var request = new DomainHandlerRequest { Callback = completed => Console.WriteLine("Request ({0}) {1}", completed, completed.WasSuccessful ? "succeeded" : "failed") };
+            // Read before the request is sent, since the earlier state may be gone by the time
+            // the callback runs.
+            var stateBefore = handler.State;
+            var request = new DomainHandlerRequest
+            {
+                Callback = completed => DomainRequestOutput.WriteOutcome(completed, completed.WasSuccessful, stateBefore)
+            };
             handler.RequestDisconnect(request);
         }
 
@@ -98,9 +121,21 @@
         private void Execute()
         {
             DomainHandler handler = DanteAPI.DomainHandler;
-            // D4 pads the port to at least four digits, so port 80 prints as 0080 while 8751
-            // prints unchanged.
-            var request = new GetAddressRequest { Callback = completed => Console.WriteLine("Address is {0}:{1:D4}", completed.HostnameOrIpAddress, completed.Port) };
+            var request = new GetAddressRequest
+            {
+                Callback = completed =>
+                {
+                    if (string.IsNullOrEmpty(completed.HostnameOrIpAddress))
+                    {
+                        Console.WriteLine("No address returned");
+                        Console.WriteLine("State is: {0}", DanteAPI.DomainHandler.State);
+                        return;
+                    }
+                    // D4 pads the port to at least four digits, so port 80 prints as 0080 while
+                    // 8751 prints unchanged.
+                    Console.WriteLine("Address is {0}:{1:D4}", completed.HostnameOrIpAddress, completed.Port);
+                }
+            };
             handler.RequestGetAddress(request);
         }
     }
@@ -165,7 +200,11 @@
             if (!values.GetValueForArgument("Username", out string userName)) return;
             if (!values.GetValueForArgument("Password", out string password)) return;
             DomainHandler handler = DanteAPI.DomainHandler;
-            var request = new InitiateConnectionRequest(userName, password) { Callback = completed => Console.WriteLine("Request ({0}) {1}", completed, completed.WasSuccessful ? "succeeded" : "failed") };
+            var stateBefore = handler.State;
+            var request = new InitiateConnectionRequest(userName, password)
+            {
+                Callback = completed => DomainRequestOutput.WriteOutcome(completed, completed.WasSuccessful, stateBefore)
+            };
             handler.RequestInitiateConnection(request);
         }
     }
